The listening tests cover a chapter whose sentence MP3s are all present and one where none are. A chapter with a gap is never tried: the first sentence has its sound and the second does not, or the other way round. That is the likelier fault in real content, and it meets the player in the middle of the chapter rather than at the start. Cover both halves of that case. The alert should come at the sentence whose file is missing and not before, the sequences should go on after it is dismissed, and stars already held should be kept.

Sounds takes one bool, and that bool decides for both files at once. With present true, the loop writes L001.mp3 and L002.mp3; with present false, it deletes both. ListeningScene passes its withSound flag straight into it, so a test can only ask for a full contents folder or an empty one. No argument yields a folder with exactly one of the two files in it.

The missing-sound test therefore runs with withSound: false and waits for COM_MSG_MP3_ERROR while the badge is still li_2_0. That is the very first play of the chapter. It says nothing about a chapter that starts well and hits the gap later, when answers have been given and stars are held. A manager that looked only at the first file, or that complained about the whole chapter up front, could satisfy it just as well.

What I need is a way to say which files are missing. I make Sounds take the missing names as a params array and let ListeningScene pass its own array through. A test that names nothing gets every file, so a plain ListeningScene(game) builds the same scene as it does with the default withSound of true. The alternative is a second bool beside the first, but two bare flags at a call site tell the reader little, while "L002.mp3" in the call says exactly what is absent.

Take the call for a gap at the second sentence. Today the nearest I can write is withSound: false, and the loop deletes L001.mp3 as well, so the alert comes at the first sentence and the second is never the point of the test. With ListeningScene(game, "L002.mp3"), the loop writes L001.mp3 and deletes L002.mp3. With both names given, it deletes both, which is what false does now.

The delete has to stay, rather than merely skipping the write. The folder is created under Consts.contentsRootPath and nothing in Sounds empties it first, so an MP3 written by an earlier test may well still be there. If a missing file were only left unwritten, that leftover could play and the alert would never come, depending on the order in which tests run.

Names bring a risk that a bool does not have. If a test asks for "L02.mp3", no entry in the loop matches, both files are written, and the scene has no gap at all. A test waiting for the alert would then fail with a misleading message, and one that asserts silence would pass for the wrong reason. So Sounds first checks that each missing name is one of the chapter's files and fails there if it is not. For that the two names have to live in one place that both the check and the loop read, so I lift them out of the loop into SoundFiles.

The existing missing-sound test keeps its name and all its assertions, and becomes a theory with two rows: both files missing, as now, and only the first missing. I pass the row as one comma-separated string and split it, because that keeps InlineData to a plain string and does not depend on how the test framework expands array arguments. "L001.mp3,L002.mp3" splits into two names and "L001.mp3" into one. The second row pins that a sound file present for a later sentence does not hide the gap at the first.

The new test covers the other half. It lets the first sentence play down through li_1_5 and li_1_2 to li_1_0 and then checks that the alert label does not read COM_MSG_MP3_ERROR. That assertion is what separates an alert at the right sentence from one raised for the chapter as a whole. It then chooses "bought", types "an apple" and expects 5 stars. I wait for li_1_0 before answering so that the plays with sound have really happened, instead of answering on the first frame and racing past them.

After that it waits for the alert, with a generous limit of 400 since the move to the next sentence has to happen first. At that moment the badge should be li_2_0, the first play of a sentence, and dismissing the alert should bring li_1_5 at once. I expect the second sentence to behave as the first does here, because the same manager probably runs the same sequence for each. The words must then include "lion", "sleeping in" must still be a LINKING blank, and the stars must still be 5, so the missing file neither answers the blank nor costs anything.

I leave the test there rather than following the second sentence to the chapter's end. Whether each later play without sound raises the alert again is for the manager to decide, and it still has to be checked before a test pins it. The comment above Sounds also has to change, because its closing "or none" no longer describes what the helper can do.

@@ -24,10 +24,17 @@
     static void TextResource(string path, string text) =>
         typeof(TextAsset).GetProperty("text").SetValue(Resources.Load<TextAsset>(path), text);
 
+    // The MP3 of each sentence of the chapter, in sentence order.
+    static readonly string[] SoundFiles = { "L001.mp3", "L002.mp3" };
+
     // The sentences' MP3s in the contents folder: about a second of silence each (MPEG-1 layer III frames,
-    // 128 kbit/s, 44.1 kHz, mono), or none.
-    static void Sounds(bool present)
-    {
+    // 128 kbit/s, 44.1 kHz, mono). The ones named as missing are deleted instead, so that a file left
+    // by an earlier test cannot stand in for them.
+    static void Sounds(params string[] missing)
+    {
+        // A misspelt name would leave every file in place, and the test would have no gap to meet.
+        Assert.All(missing, name => Assert.Contains(name, SoundFiles));
+
         // Makes 39 blocks of 417 bytes, or 16263 bytes in all. Each block begins with the same
         // four header bytes and the rest is zero.
         byte[] data = new byte[39 * 417];
@@ -36,12 +43,13 @@
         // The folder is named after the goods_code set in Managers. CreateDirectory also returns
         // the folder when it already exists.
         string folder = Directory.CreateDirectory(Path.Combine(Consts.contentsRootPath, "P000000011")).FullName;
-        foreach (string name in new[] { "L001.mp3", "L002.mp3" })
-            if (present) File.WriteAllBytes(Path.Combine(folder, name), data);
-            else File.Delete(Path.Combine(folder, name));
-    }
-
-    static ListeningManager ListeningScene(GameFixture game, bool withSound = true)
+        foreach (string name in SoundFiles)
+            if (missing.Contains(name)) File.Delete(Path.Combine(folder, name));
+            else File.WriteAllBytes(Path.Combine(folder, name), data);
+    }
+
+    // Every sentence has its MP3 except the ones whose file names are given.
+    static ListeningManager ListeningScene(GameFixture game, params string[] missingSounds)
     {
         Job11_SentenceMakingTests.Managers(game, "Listening", "lc");
         // The slash-separated speeds give the SEQ_2 badge "li_1_0" from the first entry, 1.0.
@@ -52,7 +60,7 @@
         Job14_ListeningTutorialTests.Blank(Resources.Load<GameObject>("Prefabs/ListeningBlankLabel"), "");
         new GameObject("TOP_SPRITE_01").AddComponent<UISprite>().width = 1200;
         new GameObject("LISTENING_BLANK_PARENT");
-        Sounds(withSound);
+        Sounds(missingSounds);
         new GameObject("Keyboard") { tag = "ListeningKeyboard" }.AddComponent<CustomKeyboardManager>();
 
         GameObject root = new GameObject("ListeningRoot") { tag = "ListeningRoot" };
@@ -187,11 +195,14 @@
         Assert.Equal("an apple", Word("an apple").Label.GetComponent<UILabel>().text);
     }
 
-    [Fact]
-    public void Job13_Listening_MissingMp3_AlertsAndTheSequencesGoOn()
-    {
-        using var game = new GameFixture();
-        ListeningScene(game, withSound: false);
+    // The first sentence has no MP3, whether or not the second one has.
+    [Theory]
+    [InlineData("L001.mp3,L002.mp3")]
+    [InlineData("L001.mp3")]
+    public void Job13_Listening_MissingMp3_AlertsAndTheSequencesGoOn(string missing)
+    {
+        using var game = new GameFixture();
+        ListeningScene(game, missing.Split(','));
 
         Assert.True(game.RunUntil(() => GameFixture.Label("AlertMsgLabel") == "COM_MSG_MP3_ERROR"), "no MP3 alert");
         Assert.Equal("li_2_0", Badge());
@@ -203,6 +214,35 @@
         Assert.Equal(ListeningBlankType.SIMILAR, Word("bought").BlankType);
     }
 
+    // A gap in the middle of the chapter: the first sentence has its MP3, the second has none.
+    [Fact]
+    public void Job13_Listening_OnlySecondMp3Missing_AlertsAtTheSecondSentence()
+    {
+        using var game = new GameFixture();
+        ListeningScene(game, "L002.mp3");
+        Assert.True(game.RunUntil(() => Words().Length == 6), "no words laid out");
+
+        // The first sentence plays down to SEQ_2 without an alert and is answered in full.
+        Assert.True(game.RunUntil(() => Badge() == "li_1_5", 200), "no second play");
+        Assert.True(game.RunUntil(() => Badge() == "li_1_2", 200), "no third play");
+        Assert.True(game.RunUntil(() => Badge() == "li_1_0", 200), "no SEQ_2");
+        Assert.NotEqual("COM_MSG_MP3_ERROR", GameFixture.Label("AlertMsgLabel"));
+        Choose("bought");
+        Type("an apple");
+        Assert.Equal(5, Stars());
+
+        // The alert comes with the first play of the second sentence.
+        Assert.True(game.RunUntil(() => GameFixture.Label("AlertMsgLabel") == "COM_MSG_MP3_ERROR", 400), "no MP3 alert at the second sentence");
+        Assert.Equal("li_2_0", Badge());
+        GameObject.Find("AlertOK").SendMessage("OnClick");
+
+        // The sequence goes on; the missing file neither answers a blank nor costs a star.
+        Assert.Equal("li_1_5", Badge());
+        Assert.Contains(Words(), w => w.CorrectWord == "lion");
+        Assert.Equal(ListeningBlankType.LINKING, Word("sleeping in").BlankType);
+        Assert.Equal(5, Stars());
+    }
+
     [Theory]
     [InlineData("{\"result_code\":\"9001\"}", "MAIN_EXCEP_MSG_SYSTEM_FAILURE", "Main")]
     [InlineData("{\"result_code\":\"0000\",\"list\":[]}", "COM_MSG_CONTENTS_ERROR", "Library")]
